The assessment progress can come out as a nonsense number. The question's sequence and total count are taken exactly as the server sends them. When total_count is missing or zero, dividing the sequence by the total gives infinity or NaN, and that value goes straight to the progress indicator. A negative sequence, or one past the total, also pushes the ratio outside 0 to 1. Sequence divided by total should always land between 0 and 1. Well-formed data such as 3 of 12 must still give exactly 0.25.

QuestionModel stores `current_sequence` and `total_count` in two plain float auto-properties, `CurrentSequence` and `TotalCount`. The doc comment above them says why they are floats: dividing them never truncates. It also admits that a zero `TotalCount` gives infinity or NaN instead of throwing. The assessment view model does exactly that division, `CurrentSequence / TotalCount`, and assigns the result to `SetProgress` with no check. So any odd pair of values from the server flows straight into the progress display.

The cases are easy to list. If `total_count` is absent, Newtonsoft leaves the float at its default 0. With `current_sequence` at 3, the ratio is positive infinity. If both are absent, 0 / 0 is NaN. A sequence of 13 against a total of 12 gives about 1.083, past a full bar. A sequence of -1 against 12 gives about -0.083. None of these is a sensible progress value. NaN in particular tends to poison whatever layout or animation uses it.

I want to fix this in the model rather than at the single call site. The model is what the server's numbers pass through, and the property comment already frames the ratio as part of its contract. The caller's division line must keep compiling and keep its meaning. So the cleanest route is to leave both property names and types alone and change what they read back. Adding a separate progress property would leave the existing division just as broken. Throwing on bad data would turn a cosmetic glitch into a failed question load.

I give both properties private backing fields. The setters store the raw value exactly as deserialised. The getters sanitise it. `CurrentSequence` reads back as 0 when the stored value is negative, NaN or infinite. `TotalCount` reads back as the largest of three values: its own sanitised value, the sanitised `CurrentSequence`, and 1. Flooring the total at 1 removes division by zero. Letting it never fall below the sequence caps the ratio at 1. Flooring the sequence at 0 keeps the ratio from going negative. A small private static helper holds the NaN, infinity and negative check so both getters share it. `Math.Max` on floats needs `using System;`, so I add that import.

Sanitising in the getters rather than the setters matters because Json.NET may set the two properties in either order. If `TotalCount`'s setter depended on `CurrentSequence`, the result would depend on which key came first in the payload. Reading lazily in the getter always sees both stored values, whatever the order.

Worked values, present versus new. Sequence 3 and total 12 gives 0.25 today and 3 / 12 = 0.25 afterwards, unchanged. Sequence 3 with total 0 gives infinity today and 3 / 3 = 1 afterwards. Both missing gives NaN today and 0 / 1 = 0 afterwards. Sequence 13 and total 12 gives about 1.083 today and 13 / 13 = 1 afterwards. Sequence -1 and total 12 gives a negative ratio today and 0 / 12 = 0 afterwards.

One edge is an infinite value, which Json.NET will accept for a float. Without special handling, an infinite sequence would make the total infinite too, and infinity over infinity is NaN again. So the helper treats infinity like NaN and maps it to 0. I also keep the raw values in the backing fields rather than overwriting them. Nothing in the model loses information. If the object is serialised again, it writes the sanitised readings, which are the values anything downstream would use anyway.

Several comments become false and need mending. The property comment still promises infinity or NaN for a zero total, so I rewrite it. It should say the total reads back as at least 1 and at least the sequence, that 3 and 12 still give 0.25, and that a missing or zero total no longer yields infinity or NaN. The sequence property gets its own short comment about the 0 floor. The file header gains a line saying position values read back sanitised so the ratio stays within 0 to 1. The JSON keys, the types and the other properties stay as they are. The caller's other uses, such as `LastQuestion`, `QuestionId`, `SageAdvise` and `QuestionInputType`, are untouched.

A test should deserialise payloads for each case above and assert the ratio. The 3 and 12 case gives exactly 0.25. A zero or missing total gives a finite result. Both keys missing gives 0. A sequence past the total gives exactly 1. A negative sequence gives 0. Another test should feed a payload with `total_count` before `current_sequence`, then one with the reverse order, and check that both give the same result. That pins down the order independence the getter approach relies on.

@@ -1,7 +1,9 @@
 /*
  * Parses one assessment question. The outer model takes it from the Data key, and QuestionModel
  * holds its text, input type, icons, first and last flags, position, group and answer options.
+ * Position values read back sanitised, so current sequence over total count stays within 0 to 1.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -23,6 +25,9 @@
     /// </summary>
     public class QuestionModel : BaseModel
     {
+        private float _currentSequence;
+        private float _totalCount;
+
         [JsonProperty(PropertyName = "question_id")]
         public int QuestionId { get; set; }
 
@@ -58,14 +63,27 @@
         public bool LastQuestion { get; set; }
 
         /// <summary>
-        /// Both counts are float, so dividing them never truncates: 3 / 12 gives 0.25. A zero
-        /// TotalCount yields infinity or NaN rather than throwing.
+        /// Position of this question in the assessment. Negative, NaN or infinite values read back
+        /// as 0, so the progress ratio never drops below zero.
         /// </summary>
         [JsonProperty(PropertyName = "current_sequence")]
-        public float CurrentSequence { get; set; }
+        public float CurrentSequence
+        {
+            get { return ToCount(_currentSequence); }
+            set { _currentSequence = value; }
+        }
 
+        /// <summary>
+        /// Both counts are float, so dividing them never truncates: 3 / 12 gives 0.25. TotalCount
+        /// reads back as at least 1 and never less than CurrentSequence, so a missing or zero total
+        /// no longer yields infinity or NaN and CurrentSequence / TotalCount stays within 0 to 1.
+        /// </summary>
         [JsonProperty(PropertyName = "total_count")]
-        public float TotalCount { get; set; }
+        public float TotalCount
+        {
+            get { return Math.Max(Math.Max(ToCount(_totalCount), CurrentSequence), 1f); }
+            set { _totalCount = value; }
+        }
 
         [JsonProperty(PropertyName = "group")]
         public string Group { get; set; }
@@ -75,5 +93,15 @@
 
         [JsonProperty(PropertyName = "answer_options")]
         public List<AnswerOption> AnswerOptions { get; set; }
+
+        private static float ToCount(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
     }
 }
